The genre meta data always declares that the BranchId column refers to the BranchId column of branches.csv. That is right when both files are exported together, but anyone who exports the genres on their own gets meta data pointing at a file that is not there, and a consumer that follows relations has nothing to resolve against. Please make it possible to produce the genre meta data without that relation. The BranchId column, its values and its localized names should stay, and exports that ask for nothing special must keep the relation exactly as it is today.

In GetMetaData the BranchId column is built inline in the Columns array, and its Relations entry is fixed: one CsvRelation with CsvFile "branches.csv" and Column "BranchId". Nothing the caller passes can influence that. The comment beside it says why it exists, namely that BranchId values can be resolved in the branches export. That reason only holds if the branches file is actually delivered alongside. For a genre file handed over alone, the meta data makes a promise that the delivery does not keep.

What the caller needs is a way to say that the branches are not part of this delivery. I want that to be a settable boolean on the builder, OmitBranchRelation, which is false unless someone sets it. Phrasing it as an omission means the default value of a bool already gives today's behaviour, so no constructor and no initial value are needed. The main export creates the builder with no arguments and calls GetMetaData with its array of cultures, so both of those calls have to go on working and yielding the same relation. The production export refers only to the file name and identity column constants, which I leave alone.

Adding a parameter to GetMetaData would be the other obvious route, but the method takes a params array of cultures and probably implements the ICsvMetaDataProvider contract, so a changed signature would spread beyond this class. Making the related file name configurable is also possible, yet it answers a different question: the trouble is not that branches live under another name, it is that they may be absent. A plain switch says exactly that.

Inside the method I build the BranchId column as a local before the file object, and assign Relations only when the relation is wanted. I prefer this to a conditional expression yielding null or an empty array. The string column just before BranchId in the array ends after its localized names and sets no relations at all, so leaving the property untouched makes a BranchId column without a relation look like any other plain column. Whether the code that writes the meta data treats null, empty and unset alike would have to be checked, and this way the question does not arise.

Take a genre whose SparteID is 3. Under the present lines the BranchId value for its row is 3 and the meta data says to look up 3 in branches.csv, whether or not that file exists. Under the new lines, with OmitBranchRelation left false, both are the same as before. With it set to true the row still carries 3, and the meta data describes BranchId as an Int column with its localized names and no relation.

I deliberately do not touch the value. The function for BranchId returns data.SparteID in either case, because the number is still useful to someone who knows the branches from another source, and because dropping the column would alter the layout of the csv file. A short comment next to that function records the decision, since a reader who finds the switch might otherwise expect it to affect the rows as well. The local goes into the array at the position the inline column held, between the name and IsSpecial, so the column order is unchanged.

One thing to watch is timing. The switch is read when GetMetaData runs, so it has to be set before that call; setting it afterwards does not alter a CsvFile that has already been returned. The summary on the property states that it concerns the meta data only, and an object initializer at construction is the natural way to use it.

A test should pin down two cases. A fresh builder must return a BranchId column with exactly one relation, to "branches.csv" and "BranchId". A builder with OmitBranchRelation set must return a column with the same name, data type and localized names, at the same position, with Relations left as a newly created CsvColumn has it. It is also worth asserting that the exported BranchId value is the same in both cases.

@@ -23,6 +23,12 @@
         public const string IdentityColumnName = "GenreId";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the meta data leaves out the relation to the branches
+        /// export. Set this before calling GetMetaData if the genres are exported without the branches.
+        /// </summary>
+        public bool OmitBranchRelation { get; set; }
+
+        /// <summary>
         /// Creates a list of tuples that can calculate the data for every csv file column.
         /// </summary>
         /// <returns>A list of tuples that can calculate the data for every csv file column.</returns>
@@ -43,6 +49,7 @@
 
                 new Tuple<string, Func<ts_DataTyp, object>>(
                     "BranchId",
+                    // Written regardless of OmitBranchRelation, which only affects the meta data.
                     data => data.SparteID),
 
                 new Tuple<string, Func<ts_DataTyp, object>>(
@@ -66,6 +73,27 @@
         /// <returns>The meta data for the csv files.</returns>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
+            var branchColumn = new CsvColumn
+            {
+                Name = "BranchId",
+                DataType = CsvDataType.Int,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataTyp>(a => a.SparteID, cultures)
+            };
+
+            if (!OmitBranchRelation)
+            {
+                branchColumn.Relations = new[]
+                {
+                    new CsvRelation
+                    {
+                        // Must equal the file name of the branches export and its identity
+                        // column, so BranchId values can be resolved there.
+                        CsvFile = "branches.csv",
+                        Column = "BranchId"
+                    }
+                };
+            }
+
             // Localized names for the whole file come from the type ts_DataTyp_C rather than from
             // a property, unlike the identity-based names used for production time flows.
             var file = new CsvFile
@@ -88,22 +116,7 @@
 						DataType = CsvDataType.String,
 						LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataTyp>(a => a.Name, cultures)
 					},
-					new CsvColumn
-					{
-						Name = "BranchId",
-						DataType = CsvDataType.Int,
-						LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataTyp>(a => a.SparteID, cultures),
-						Relations = new[]
-						{
-							new CsvRelation
-							{
-								// Must equal the file name of the branches export and its identity
-								// column, so BranchId values can be resolved there.
-								CsvFile = "branches.csv",
-								Column = "BranchId"
-							}
-						}
-					},
+					branchColumn,
 					new CsvColumn
 					{
 						Name = "IsSpecial",
